The big-endian reader only covers 16, 24 and 32-bit integers and a 32-bit float. Code that needs a 64-bit value has to glue two 32-bit reads together by hand, and there is no way to read a double or a signed 24-bit field. The float decoding only gives the right answer on a little-endian machine. Every integer reader also repeats its own copy of the same shifting loop. The reader should decode 64-bit signed and unsigned integers, doubles and signed 24-bit integers, and decode floats correctly on either host byte order. Today's results and end-of-stream behaviour must not change.

Each integer reader today is its own copy of one loop. It starts from zero, runs a fixed number of times, shifts the accumulator left by eight and ORs in `(byte)input.ReadByte()`. The only differences between `read_uint16`, `read_uint32`, `read_int16`, `read_int32` and `read_uint24` are the count, the accumulator type and the final cast. A new width therefore means another copy of the loop. That is probably why the set stops at 32 bits: a codec caller builds 64-bit values by shifting one `read_uint32` left by 32 and ORing in a second one.

The float reader works differently from the integers. It fills a four-byte array from index 3 down to 0 and hands it to `BitConverter.ToSingle`. Its own comment admits this only produces the right order for "a little-endian machine". `BitConverter` reads in host order, so on a big-endian host the reversed array is read backwards. Bytes 3F 80 00 00, which encode 1.0, would come out as the bits 0x0000803F, a tiny denormal near 4.6e-41. Nothing in the method checks `BitConverter.IsLittleEndian`.

I want one private routine that does the shifting for any width up to eight bytes, accumulating in a `ulong`. Every public integer reader then becomes a one-line cast of that result. Each of the new readers is also a one-line cast or a small sign fix. The routine keeps the exact per-byte behaviour of today's loop: one `ReadByte` per byte, most significant first, and a -1 at end of stream cast to 0xFF. Today a stream holding only 12 34 gives 0x1234FFFF from `read_uint32`. Through the shared routine it still gives 0x1234FFFF, because the routine ORs in the same two 0xFF bytes before the narrowing cast. I am not turning truncation into an exception. Packet parsing probably relies on reads never throwing, and the task asks for today's results to stay.

The narrowing casts are safe. With `count` of 2 the accumulator never has bits above bit 15, so `(ushort)read_be(2)` is exact. `(Int16)(UInt16)read_be(2)` reinterprets the bits just as the old `(Int16)res` did, so FF FE still becomes -2. The same holds for `(Int32)(uint)read_be(4)`. The file already relies on unchecked conversions like `(Int32)res`, so the new casts behave the same way under the project's settings.

For the float I considered two fixes. One is to keep the array and only reverse when `BitConverter.IsLittleEndian` is true. The other is to reuse the integer path. I prefer the second. `read_uint32` already produces the value with the first stream byte as the most significant. `BitConverter.GetBytes` writes that integer in host order, and `BitConverter.ToSingle` reads host order back. So `BitConverter.ToSingle(BitConverter.GetBytes(read_uint32()), 0)` is correct on both kinds of host without any explicit check.

On a little-endian machine, `GetBytes` of 0x3F800000 yields 00 00 80 3F. That is exactly the array the old loop built from 3F 80 00 00, so every current result is unchanged there. End of stream also behaves as before: the missing bytes become 0xFF in the same positions.

For doubles the standard library has `BitConverter.Int64BitsToDouble`, which takes the bits as a `long` and does not depend on host order. So `read_float64` is just that call applied to `read_int64()`. Stream bytes 3F F0 00 00 00 00 00 00 give 0x3FF0000000000000, which is 1.0.

The 64-bit readers are the shared routine with a count of 8. `read_uint64` returns the `ulong` as is, and `read_int64` reinterprets it as `Int64`. Bytes 12 34 56 78 9A BC DE F0 give 0x123456789ABCDEF0. That is the same value the hand-built caller gets from two `read_uint32` calls, because it consumes the same eight bytes in the same order. That caller keeps compiling and keeps working; it simply has a shorter option now. I keep `read_float32` returning `float` and add `read_float64` returning `double`, following the existing `read_` naming and lower-case style.

`read_int24` needs sign extension, because a 24-bit value does not fill any native type. I read three bytes through the routine and test bit 23 with the mask 0x800000. When that bit is set I OR in 0xFF000000 before reinterpreting as `Int32`. Bytes FF FF FE then give 0xFFFFFE, which `read_uint24` reports as 16777214 and `read_int24` reports as -2. Bytes 7F FF FF give 8388607 from both. `read_uint24` itself stays unsigned and unchanged in value.

To complete the signed set I also add `read_sbyte` beside `read_byte`. It casts `ReadByte` to `sbyte`, so 0xFE reads as -2. At end of stream the -1 from `ReadByte` stays -1, which is the same bit pattern 0xFF that `read_byte` reports. Both one-byte readers therefore agree about truncation.

The shared routine needs a bound. A count above 8 would shift real bytes out of the top of a `ulong` and silently lose them. I document the limit instead of checking it, because the routine is private and every call site passes a constant of 2, 3, 4 or 8. I do not add an argument check that only internal code could trip.

Some comments become wrong and need fixing. The header describes "integers, a byte-reversed float" and "one ReadByte call per byte" for every method. After this change the float is no longer byte-reversed by hand. Also, `read_bytes` already used `Read` rather than `ReadByte`, so the per-byte wording should apply only to numeric and text fields. The summary on `read_uint32` moves to the shared routine, since that is where the shifting and the 0xFF behaviour now live. `read_uint32` keeps a short summary of its own. The `read_int16` summary still describes what happens, so it stays in substance. The `read_float32` summary changes to explain why the result no longer depends on host order.

The string readers, `read_zbytes`, `read_bytes`, `skip` and `seek` do not change. Neither does the constructor or the public names callers use. Packet parsing calls `read_uint16`, `read_uint32` and `read_bytes`, and all three keep their return types and values.

Tests should pin down several things. The existing widths must return the same values for known inputs: 12 34 → 0x1234, FF FE → -2 from `read_int16`, and 80 00 00 00 → int.MinValue from `read_int32`. A truncated read of 12 34 through `read_uint32` must still give 0x1234FFFF. `read_uint64` and `read_int64` need coverage for FF × 8, giving ulong.MaxValue and -1. `read_int24` needs both signs and the boundary 80 00 00 → -8388608. `read_float32` on 3F 80 00 00 should give 1.0 and `read_float64` on 3F F0 00 00 00 00 00 00 should give 1.0. Finally, after a run of mixed reads the stream position should equal the sum of the widths consumed.

@@ -1,6 +1,8 @@
 /*
- * Decodes big-endian integers, a byte-reversed float, fixed-width text and byte fields from a
- * stream, one ReadByte call per byte, with every method advancing the shared stream position. The
+ * Decodes big-endian integers from 8 to 64 bits (signed and unsigned), IEEE floats and doubles,
+ * fixed-width text and byte fields from a stream, with every method advancing the shared stream
+ * position. Numeric and text fields are read one ReadByte call per byte, and numeric decoding
+ * gives the same result whatever the host byte order. The
  * fixed-width string and byte readers consume exactly max bytes even after the text stops, so the
  * next read starts at the following field. Positioning calls only move seekable streams.
  */
@@ -23,38 +25,47 @@
         }
 
         /// <summary>
-        /// Shifts each byte in from the right, most significant first: bytes 12 34 56 78 give
-        /// 0x12345678. ReadByte returns -1 at end of stream, which the byte cast turns into 0xFF.
-        /// </summary>
-        public uint read_uint32()
-        {
-            uint res = 0;
-
-            for (int i = 0; i < 4; i++)
+        /// Shifts count bytes (at most 8) in from the right, most significant first: bytes
+        /// 12 34 56 78 give 0x12345678. ReadByte returns -1 at end of stream, which the byte cast
+        /// turns into 0xFF, so a truncated field still consumes count reads.
+        /// </summary>
+        private ulong read_be(int count)
+        {
+            ulong res = 0;
+
+            for (int i = 0; i < count; i++)
             {
                 res <<= 8;
                 res |= (byte)input.ReadByte();
-
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Four bytes, most significant first.
+        /// </summary>
+        public uint read_uint32()
+        {
+            return (uint)read_be(4);
+        }
+
         public ushort read_uint16()
         {
-            ushort res = 0;
-
-            for (int i = 0; i < 2; i++)
-            {
-                res <<= 8;
-                res |= (byte)input.ReadByte();
-            }
-
-            return res;
+            return (ushort)read_be(2);
         }
         public byte read_byte()
         {
             return (byte)input.ReadByte();
+        }
+
+        /// <summary>
+        /// One byte as a signed value: FE gives -2. End of stream gives -1, the same bits as the
+        /// 0xFF that read_byte returns.
+        /// </summary>
+        public sbyte read_sbyte()
+        {
+            return (sbyte)input.ReadByte();
         }
 
         /// <summary>
@@ -112,18 +123,22 @@
         }
 
         /// <summary>
-        /// Stores the stream's four bytes in reverse, giving BitConverter the low-byte-first order
-        /// it reads on a little-endian machine.
+        /// Reads the bits as a big-endian uint32 and reinterprets them. GetBytes writes the value
+        /// in host order and ToSingle reads host order back, so 3F 80 00 00 gives 1.0 on any
+        /// machine.
         /// </summary>
         public float read_float32()
         {
-            byte[] data = new byte[4];
-            for (int i = 3; i >= 0; i--)
-            {
-                data[i] = (byte)input.ReadByte();
-            }
-
-            return BitConverter.ToSingle(data, 0);
+            return BitConverter.ToSingle(BitConverter.GetBytes(read_uint32()), 0);
+        }
+
+        /// <summary>
+        /// Reads the bits as a big-endian int64 and reinterprets them: 3F F0 00 00 00 00 00 00
+        /// gives 1.0.
+        /// </summary>
+        public double read_float64()
+        {
+            return BitConverter.Int64BitsToDouble(read_int64());
         }
 
         /// <summary>
@@ -132,40 +147,47 @@
         /// </summary>
         public Int16 read_int16()
         {
-            UInt16 res = 0;
-
-            for (int i = 0; i < 2; i++)
-            {
-                res <<= 8;
-                res |= (byte)input.ReadByte();
-            }
-
-            return (Int16)res;
+            return (Int16)(UInt16)read_be(2);
         }
         public Int32 read_int32()
         {
-            uint res = 0;
-
-            for (int i = 0; i < 4; i++)
-            {
-                res <<= 8;
-                res |= (byte)input.ReadByte();
+            return (Int32)(uint)read_be(4);
+        }
+
+        public uint read_uint24()
+        {
+            return (uint)read_be(3);
+        }
+
+        /// <summary>
+        /// Three bytes with bit 23 as the sign: FF FF FE gives -2, 7F FF FF gives 8388607.
+        /// </summary>
+        public Int32 read_int24()
+        {
+            uint res = (uint)read_be(3);
+            if ((res & 0x800000) != 0)
+            {
+                res |= 0xFF000000;
             }
 
             return (Int32)res;
         }
 
-        public uint read_uint24()
-        {
-            uint res = 0;
-
-            for (int i = 0; i < 3; i++)
-            {
-                res <<= 8;
-                res |= (byte)input.ReadByte();
-            }
-
-            return res;
+        /// <summary>
+        /// Eight bytes, most significant first: 12 34 56 78 9A BC DE F0 gives 0x123456789ABCDEF0,
+        /// the same as two read_uint32 calls joined high then low.
+        /// </summary>
+        public UInt64 read_uint64()
+        {
+            return read_be(8);
+        }
+
+        /// <summary>
+        /// Same eight bytes as read_uint64, with the bits reinterpreted as signed.
+        /// </summary>
+        public Int64 read_int64()
+        {
+            return (Int64)read_be(8);
         }
 
         public byte[] read_bytes(int max)
